Turning the BGM or SE switch off and on again in the settings menu loses the player's chosen volume: it always comes back at 0.5. Switching sound back on should return that channel to the level it had when it was switched off, even if the menu was closed in between. When the slider itself was taken to zero, switching on should still give 0.5.

OnClick_VolSwitchControl treats each switch as a mute toggle. If the channel's volume is zero, it writes 0.5 to AudioSys and to the slider; otherwise it writes 0 to both. Nothing keeps the old level before the zero goes in, so the fixed 0.5 is all the next click has to work with. With BGM at 0.8, one click gives 0 and "OFF", and the next gives 0.5 and "ON". A player who muted for a moment has to find the old level again by hand, and one who plays at 0.2 gets sound back much louder than it was.

I want each channel to have its own restore volume, starting at 0.5. The branch that turns the channel off copies the current volume into it just before writing 0, and the branch that turns it on applies it to both AudioSys and the slider. BGM at 0.8 then goes to 0 and back to 0.8, and SE at 0.2 goes to 0 and back to 0.2. The label logic can stay: only a nonzero volume reaches the branch that remembers, so the restored value is never zero and "ON" remains correct.

The two values have to be static. The menu is closed through CloseAndDestroy, both from the bottom bar and from the menu page's close action, so an instance field would go with the object and the player would be back at 0.5 after reopening. I am not saving them with the player's preferences, because that means a new stored setting for what is only a short-lived mute. After a restart the first switch-on of a silent channel therefore gives 0.5, as it does now.

The slider needs care as well. Suppose BGM is muted at 0.8, then raised to 0.3 on the slider, then taken down to 0 there. Without further handling, the next click would jump to 0.8, a level the player has since abandoned. SetVol takes a chosen volume for one channel, probably from the slider handlers, so it is the natural place to put that channel's restore volume back to 0.5. I considered remembering the last nonzero value in SetVol instead, but a drag towards zero probably passes through tiny values, and switching on would then restore something like 0.01, which is nearly silent.

A test should pin down the round trip for each channel separately, checking the AudioSys volume, the slider value and the label together. It should cover muting, destroying the menu, opening it again and switching on, and also the case where a volume of 0 comes through SetVol after an earlier mute, which must give 0.5. Muting BGM must leave the SE restore volume alone. Since the values are static, such tests need to reset them between cases, and calling SetVol for each channel does that.

@@ -91,6 +91,8 @@
     {
         if (ChangeKind)
         {
+            // A volume chosen here replaces whatever the switch remembered.
+            mBGMRestoreVol = DefaultSwitchOnVol;
             MonoSingleton<AudioSys>.Inst.BGMVol = VolSize;
             if(MonoSingleton<AudioSys>.Inst.BGMVol == 0)
             {
@@ -104,6 +106,7 @@
         }
         else
         {
+            mSERestoreVol = DefaultSwitchOnVol;
             MonoSingleton<AudioSys>.Inst.SEVol = VolSize;
             if(MonoSingleton<AudioSys>.Inst.SEVol == 0)
             {
@@ -145,10 +148,20 @@
         if (Swi == true) StartCoroutine(DoChangeVol(AA));
     }
 
-    /// <summary>
-    /// A zero volume jumps to 0.5, and any nonzero volume drops to 0. For example, BGM at 0.8 goes
-    /// to 0 and "OFF" on one click, then to 0.5 on the next, not back to 0.8. The slider is set
-    /// explicitly because writing AudioSys does not move it.
+    const float DefaultSwitchOnVol = 0.5f;
+
+    /// <summary>
+    /// The volumes that the switches turn back on to. They are static because closing the menu
+    /// destroys this object; they are not saved, so each run starts from the default.
+    /// </summary>
+    static float mBGMRestoreVol = DefaultSwitchOnVol;
+    static float mSERestoreVol = DefaultSwitchOnVol;
+
+    /// <summary>
+    /// Any nonzero volume is remembered and drops to 0, and a zero volume returns to the remembered
+    /// one. For example, BGM at 0.8 goes to 0 and "OFF" on one click, then back to 0.8 on the next.
+    /// If SetVol made the volume 0, the click gives 0.5 instead. The slider is set explicitly
+    /// because writing AudioSys does not move it.
     /// </summary>
     void OnClick_VolSwitchControl(GameObject ThisGameObject)
     {
@@ -156,12 +169,13 @@
         {
             if (MonoSingleton<AudioSys>.Inst.BGMVol == 0)
             {
-                MonoSingleton<AudioSys>.Inst.BGMVol = 0.5f;
+                MonoSingleton<AudioSys>.Inst.BGMVol = mBGMRestoreVol;
                 ThisGameObject.GetComponentInChildren<UILabel>().text = "ON";
-                mSoundControl_BGMSlider.GetComponent<UISlider>().value = 0.5f;
-            }
-            else
-            {
+                mSoundControl_BGMSlider.GetComponent<UISlider>().value = mBGMRestoreVol;
+            }
+            else
+            {
+                mBGMRestoreVol = MonoSingleton<AudioSys>.Inst.BGMVol;
                 MonoSingleton<AudioSys>.Inst.BGMVol = 0.0f;
                 ThisGameObject.GetComponentInChildren<UILabel>().text = "OFF";
                 mSoundControl_BGMSlider.GetComponent<UISlider>().value = 0;
@@ -172,13 +186,14 @@
             
             if (MonoSingleton<AudioSys>.Inst.SEVol == 0)
             {
-                MonoSingleton<AudioSys>.Inst.SEVol = 0.5f;
+                MonoSingleton<AudioSys>.Inst.SEVol = mSERestoreVol;
                 ThisGameObject.GetComponentInChildren<UILabel>().text = "ON";
-                mSoundControl_SESlider.GetComponent<UISlider>().value = 0.5f;
+                mSoundControl_SESlider.GetComponent<UISlider>().value = mSERestoreVol;
                
             }
             else
             {
+                mSERestoreVol = MonoSingleton<AudioSys>.Inst.SEVol;
                 MonoSingleton<AudioSys>.Inst.SEVol = 0;
                 ThisGameObject.GetComponentInChildren<UILabel>().text = "OFF";
                 mSoundControl_SESlider.GetComponent<UISlider>().value = 0;
